When smoke exhaust areas are created automatically, the dialog starts with every remaining zone checked each time it opens. A zone I deliberately left out the last time is still unused, so it comes back checked and I have to find and uncheck it again, or it gets an area I did not want. Once I have confirmed the dialog, zones I left unchecked should start unchecked the next time I open it for the same drawing during the same session. Cancelling must not change what is remembered, other drawings must not be affected, and nothing new should be saved to disk.

The constructor calls SetCheckBox with true on every zone node it adds, then expands the tree and loads the speed. Nothing about the previous choice enters into it. The speed does survive from one use to the next, because the FormClosed handler writes it to SmokeExhaustArea.DefaultPassingAirSpeed, but the checkmarks are lost with the form. That is an odd split, since the checkmarks are the part that takes the most effort to set up again.

The awkwardness is sharper because of the filter described at the top of the class: rooms whose key is in usedZoneKeys are not listed. The command passes its finished areas there and walks GetSelectedZoneKeys after the dialog, so the zones that were checked probably drop out of the next listing. What remains is largely what the user chose to skip, and today exactly those zones come back checked. Pressing OK without looking then hands them all to the command.

Take a drawing with two unused zones on one floor, whose nodes are named "3|17" and "3|18". The user unchecks "3|18" and presses OK. Under the present lines a second opening gives "3|18" a checked box again, and an immediate OK returns its key. Under the new lines the set kept for that document holds "3|18", the constructor unchecks that node, and an immediate OK does not return it. If the area for "3|17" is deleted in the meantime, "3|17" is listed again and starts checked, because it was never in the set.

I keep the choice in memory rather than in Parameters, although the speed sets a precedent for storing. A speed makes sense in any drawing, while an ExternalID and ID pair only means something inside one document, so a global setting would uncheck unrelated zones elsewhere. It would also add a stored format to maintain. A ConditionalWeakTable keyed by the document gives each drawing its own set and does not keep a closed drawing alive. It compares by reference, so if the program hands out a fresh Document object for the same drawing, the dialog simply falls back to everything checked. I expect the command passes the same object each time, but that still has to be checked.

For the set itself I use the node names rather than EntityKey values. The names are plain strings that join the two ids, so a HashSet compares them reliably without my relying on how EntityKey defines equality. The restore step runs after the loop that builds the zone nodes and before ExpandAll, so all children of a floor exist and have their first state by the time any of them is unchecked. The tree then probably works out the partial state of the floor node by itself, as its three-state name suggests; that is worth confirming on screen, because I do not set the floor node explicitly.

Remembering happens in FormClosed, and only when DialogResult is OK. The speed is still written on every close, including Cancel, and I leave that alone. A cancelled dialog is different for the checkmarks: someone who unchecks everything and then backs out has decided nothing, so the earlier choice should stand. On OK the set is cleared and refilled from the nodes in the tree, so a zone the user checks again is forgotten, and names of zones no longer listed do not pile up.

One consequence is visible to the user. If every zone still listed was skipped last time, the dialog opens with nothing checked, and OK then selects nothing until something is checked. I accept this, since the tree already has a check-all button behind it and the opposite default is what causes unwanted areas. Zones added to the drawing since the last confirmation are not in the set, so they start checked as before.

A test should open the dialog twice on one document, with one zone unchecked and OK in between, and expect that zone's key to be missing from GetSelectedZoneKeys the second time. It should also pin down that Cancel leaves the remembered set untouched, that checking the zone again and confirming clears it, that a second document starts fully checked, and that the first opening on any document still returns every listed zone.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing zones and a passing air speed. The constructor lists every room of the
  * document whose key is not in usedZoneKeys as a checkbox node under a node for its floor, with
- * every node starting checked. After the dialog closes, GetSelectedZoneKeys reads back the keys of
+ * every node starting checked, except the zones left unchecked when the dialog was last confirmed
+ * for the same document. After the dialog closes, GetSelectedZoneKeys reads back the keys of
  * the zone nodes that are still checked. The speed starts from a stored parameter with a default
  * of 10. A near-zero speed blocks closing unless the result is Cancel. The speed is written back
  * to the same parameter on every close.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using static ValleLia.Application;
@@ -33,6 +35,14 @@
         private ValueBox passingAirSpeedValueBox;
         private IContainer components;
 
+        // Node names of the zones left unchecked at the last OK, held per document for as long as
+        // the document lives. Nothing here is stored on disk.
+        private static readonly ConditionalWeakTable<ValleLia.Drawing.Document, HashSet<string>> uncheckedZonesByDocument =
+            new ConditionalWeakTable<ValleLia.Drawing.Document, HashSet<string>>();
+
+        // The entry of uncheckedZonesByDocument for the document of this dialog.
+        private readonly HashSet<string> uncheckedZoneNames;
+
         public SmokeExhaustAreaEditAutoCreateDialog( ValleLia.Drawing.Document document, EntityKeySet usedZoneKeys )
         {
             InitializeComponent();
@@ -104,6 +114,20 @@
                 TreeNode newSpaceNode = floorNode.Nodes.Add( fileId.ToString() + "|" + id.ToString(), myName );
                 newSpaceNode.Tag = myZone;
                 this.spaceTreeView.SetCheckBox( newSpaceNode, true );
+            }
+
+            // Zones skipped at the last OK start unchecked. This waits until all zone nodes exist
+            // and have their initial checked state.
+            this.uncheckedZoneNames = uncheckedZonesByDocument.GetOrCreateValue( document );
+            foreach( TreeNode floorNode in this.spaceTreeView.Nodes )
+            {
+                foreach( TreeNode spaceNode in floorNode.Nodes )
+                {
+                    if( this.uncheckedZoneNames.Contains( spaceNode.Name ) )
+                    {
+                        this.spaceTreeView.SetCheckBox( spaceNode, false );
+                    }
+                }
             }
             this.spaceTreeView.ExpandAll();
 
@@ -293,6 +317,28 @@
             // constructor's next default under the same key.
             string key_ = @"SmokeExhaustArea.DefaultPassingAirSpeed";
             Parameters.set_Double( key_, this.PassingAirSpeed );
+
+            // Unlike the speed, the unchecked zones are only remembered when the dialog is
+            // confirmed.
+            if( this.DialogResult == DialogResult.OK )
+            {
+                this.RememberUncheckedZones();
+            }
+        }
+
+        private void RememberUncheckedZones()
+        {
+            this.uncheckedZoneNames.Clear();
+            foreach( TreeNode floorNode in this.spaceTreeView.Nodes )
+            {
+                foreach( TreeNode spaceNode in floorNode.Nodes )
+                {
+                    if( this.spaceTreeView.GetCheckBoxState( spaceNode ) != ThreeStateCheckTreeView.CheckBoxState.Checked )
+                    {
+                        this.uncheckedZoneNames.Add( spaceNode.Name );
+                    }
+                }
+            }
         }
     }
 }
